When a test's wait runs out, the session fails with the bare text "timed out". Nothing says what it was waiting for: the link coming up, a game state report, the answer to a request, or the end of a timed effect. It doesn't say how many frames or how much game time ran, whether the link was still up, or what the mod logged just before. The session already collects every log line. Timeout failures should name the awaited thing, show how far the wait got and the link state, and end with the last log lines. Then a failing test can be read without rerunning it.

Every wait in the session goes through `Until`. It runs frames of a given length, sleeps 10 ms between them so the link thread can carry messages, and gives up after 15 s of wall time with `Assert.True(DateTime.UtcNow < deadline, "timed out")`. `Next` is `Until` around `App.WaitFor`. `Report`, `Request`, `Expect`, `Start` and `Finish` are all built on `Next`, and the constructor itself waits with `Until` for both ends of the link. So a stuck test at any of these levels ends in the same assertion with the same two-word message.

That message tells me nothing. The tests use these helpers in many shapes. `s.Until(() => s.Mod.ClientConnected)` after the app drops the client. `s.Report("show", "PAUSED", 0.1f)`. `s.Expect("Retry", "jebtakescontrol")`. `s.Finish(answer)` after a 30-second effect. When one of them stalls, the failure doesn't say which kind of wait it was or which request id it wanted. It doesn't say whether the link was even connected at the time. The session holds the evidence in `Log`, a `ConcurrentQueue<string>` fed by both the frames and the link thread, but the evidence is thrown away at the moment it would help.

So I want the failure to carry four things. First, a plain description of what was awaited. Second, how many frames ran and how much game time that came to. Third, whether the mod's client and the app stand-in each think they are connected. Fourth, the tail of the log. The first must come from the caller, because only the caller knows what the predicate means. The rest the session can gather itself.

For the description, I append an optional `string waitingFor = null` to `Until` and `Next`, after the existing `seconds` parameter. Callers today pass either only the predicate or the predicate and a float, as in `s.Next(m => ..., 0f)` and `s.Until(() => s.Mod.ClientConnected)`. A new trailing optional parameter leaves all of them compiling and behaving the same. When no description is given, `Until` says "the condition" and `Next` says "a matching message from the mod". The helpers inside the session pass real ones. The constructor passes "the mod and the app to link". `Report` names the state and the command, so a stalled `Report("show", "PAUSED", 0.1f)` reads "the mod to report PAUSED after \"show\"". `Request` names the id, code and viewer. `Finish` names the id it expects to finish.

I considered a different shape: having `Next` remember and report the messages that arrived but didn't match. That is a strong clue in principle. But `App.WaitFor` takes a predicate, and it probably consumes only what matches. To see the rest I would have to drain messages other waits may still want, and that changes behaviour. The log tail is safe to read at any time, since `ConcurrentQueue.ToArray` is a snapshot, so I take that instead.

The assertion has one trap. `Assert.True(bool, string)` evaluates its message eagerly. Building a string with the log tail on every frame of every wait would be wasteful, because the queue can be long after a 30-second effect run in tenth-second frames. So I test the deadline myself and only build the message when it has passed, then call `Assert.True(false, message)`. The old check failed when `DateTime.UtcNow < deadline` was false. The new one fails when `DateTime.UtcNow >= deadline` is true. These are the same condition, so the timing and strictness of every wait stay exactly as they are. The 15 s limit moves into a private constant, and the summary comment that says "at most 15 s" stays true.

Frame counting is a local `frames` incremented after each `Host.Frame(seconds)`. Game time is `frames * seconds`. For `Report(..., 0.1f)` stalling for 15 s at roughly one frame per 10 ms plus frame cost, that might be on the order of a thousand frames. The message would then say something like "after 1200 frames (120 s of game time)", with the actual numbers depending on the machine. If `done()` throws, the behaviour is unchanged, because I don't touch the loop's condition. If the condition holds at once, no frame runs and nothing new is computed.

Two examples. The constructor with `connect = true` where the app never accepts. Today this fails with "timed out". With the change it fails with "timed out waiting for the mod and the app to link after N frames (x s of game time)". Next comes a line such as "link: mod not connected, app not connected", then up to the last twenty log lines, which would include the mod's own start-up messages. Second example: `Expect("Retry", "jebtakescontrol")` where no answer comes. Today: "timed out". After: "timed out waiting for an answer to request 7 (jebtakescontrol for Alice) ...", with whatever id `App.Send` returned, followed by the same link line and log tail.

The link line reads `Mod.ClientConnected` and `App.Connected`. Both are already used in this session's constructor and by tests, so they are cheap and safe. `Mod` casts `Host.Addons[0]`. `Until` only runs after `Host` is assigned, and the constructor already calls `Mod.Client` before its own wait, so the add-on is probably always present there.

For the log tail, I take the snapshot and keep at most `LOG_LINES_ON_TIMEOUT` (twenty) lines from the end with `Skip`. I say "last k of n log lines" so a reader knows whether earlier lines exist, or "nothing logged" when the queue is empty. Each line is indented by two spaces so it stands apart from the headline in xUnit's output. The new code needs `System.Linq` for `Skip`/`ToArray` and `System.Text` for `StringBuilder`, so both imports come in. The game time is formatted with `0.##` through interpolation, which keeps the headline short.

Nothing a test sees on success changes. `Until`, `Next`, `Report`, `Request`, `Expect`, `Start` and `Finish` return the same values and run the same frames. Only the text of a timeout failure grows, from "timed out" to a message that still begins "timed out", so anyone matching that prefix still matches. No check is loosened: every deadline is as strict as before, and the assertions in `Expect`, `Start` and `Request` are untouched.

To pin this down, a test could build a session with `connect: false` and call `s.Until(() => false, waitingFor: "nothing")`, catching the xUnit exception. It would assert that the message contains "waiting for nothing", "frames", "link:", and a line from start-up such as the overlay notice the mod logs. A second case could call `Next` with a predicate that never matches after a `Do("show")`. It would check that the default description appears and that the log tail holds no more than twenty lines. Each of these runs the full 15 s, so they belong with the slower tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using PriroTia.App;
@@ -28,6 +30,10 @@
 		// Filled from the link thread as well as the frames.
 		public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
+		// How long a wait may run in real time, and how much of the log a timed-out wait shows.
+		private const double TIMEOUT_SECONDS      = 15;
+		private const int    LOG_LINES_ON_TIMEOUT = 20;
+
 		/// <param name="onLog">Also hears each log line, from the mod's start-up on.</param>
 		public Session(string settings = ALWAYS_CONNECT, bool connect = true, Action<string> onLog = null)
 		{
@@ -46,22 +52,46 @@
 			if (!connect) return;
 			// The link's first look happens before Awake is done; waking it saves its retry wait.
 			Mod.Client.RequestReconnect();
-			Until(() => Mod.ClientConnected && App.Connected);
+			Until(() => Mod.ClientConnected && App.Connected, waitingFor: "the mod and the app to link");
 		}
 
 		public PriroTiaMod Mod => (PriroTiaMod)Host.Addons[0];
 
 		/// <summary>Runs frames of the given length until the condition holds, for at most 15 s.</summary>
-		public void Until(Func<bool> done, float seconds = KspHost.FRAME_SECONDS)
+		/// <param name="waitingFor">What the condition stands for, named in the failure if it never holds.</param>
+		public void Until(Func<bool> done, float seconds = KspHost.FRAME_SECONDS, string waitingFor = null)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(15);
+			var deadline = DateTime.UtcNow.AddSeconds(TIMEOUT_SECONDS);
+			var frames   = 0;
 			while (!done())
 			{
-				Assert.True(DateTime.UtcNow < deadline, "timed out");
+				// The message is only built once the wait has failed; it reads the whole log.
+				if (DateTime.UtcNow >= deadline)
+					Assert.True(false, TimedOut(waitingFor, frames, frames * seconds));
 				Host.Frame(seconds);
+				frames++;
 				// Real time for the link to carry messages, so waiting doesn't race game time ahead.
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>Says what a wait was for, how far it got, how the link stood and what was logged last.</summary>
+		private string TimedOut(string waitingFor, int frames, float gameSeconds)
+		{
+			var text = new StringBuilder();
+			text.Append("timed out waiting for ").Append(waitingFor ?? "the condition")
+				.Append($" after {frames} frames ({gameSeconds:0.##} s of game time)");
+			text.AppendLine()
+				.Append("link: mod ").Append(Mod.ClientConnected ? "connected" : "not connected")
+				.Append(", app ").Append(App.Connected ? "connected" : "not connected");
+
+			var lines = Log.ToArray();
+			var shown = lines.Skip(Math.Max(0, lines.Length - LOG_LINES_ON_TIMEOUT)).ToArray();
+			text.AppendLine()
+				.Append(shown.Length == 0 ? "nothing logged" : $"last {shown.Length} of {lines.Length} log lines:");
+			foreach (var line in shown)
+				text.AppendLine().Append("  ").Append(line);
+			return text.ToString();
 		}
 
 		public void Do(string command) => Host.Execute(command, TextWriter.Null);
@@ -73,10 +103,12 @@
 		}
 
 		/// <summary>The next message from the mod that matches, running frames while it waits.</summary>
-		public JObject Next(Func<JObject, bool> match, float seconds = KspHost.FRAME_SECONDS)
+		/// <param name="waitingFor">What the match looks for, named in the failure if nothing matches.</param>
+		public JObject Next(Func<JObject, bool> match, float seconds = KspHost.FRAME_SECONDS, string waitingFor = null)
 		{
 			string json = null;
-			Until(() => (json = App.WaitFor(m => match(JObject.Parse(m)), TimeSpan.Zero)) != null, seconds);
+			Until(() => (json = App.WaitFor(m => match(JObject.Parse(m)), TimeSpan.Zero)) != null, seconds,
+				waitingFor ?? "a matching message from the mod");
 			return JObject.Parse(json);
 		}
 
@@ -88,7 +120,8 @@
 			}
 
 			Do(command);
-			Next(m => (string)m["type"] == "gameUpdate" && (string)m["state"] == state, seconds);
+			Next(m => (string)m["type"] == "gameUpdate" && (string)m["state"] == state, seconds,
+				$"the mod to report {state} after \"{command}\"");
 		}
 
 		/// <summary>Sends a request as the app does and returns the mod's first answer to it.</summary>
@@ -96,7 +129,7 @@
 		{
 			var id = App.Send(code, viewer);
 			Assert.NotEqual(0u, id);
-			var answer = Next(m => (uint?)m["id"] == id);
+			var answer = Next(m => (uint?)m["id"] == id, waitingFor: $"an answer to request {id} ({code} for {viewer})");
 			// Screen messages queued while the request ran show in the next frame.
 			Host.Frame();
 			return answer;
@@ -124,7 +157,8 @@
 		{
 			for (var left = (long)answer["timeRemaining"]; left > 0; left -= 100)
 				Host.Frame(0.1f);
-			Next(m => (uint?)m["id"] == (uint)answer["id"] && (string)m["status"] == "Finished");
+			Next(m => (uint?)m["id"] == (uint)answer["id"] && (string)m["status"] == "Finished",
+				waitingFor: $"request {(uint)answer["id"]} to finish");
 		}
 
 		public void Dispose()
